The four dummy nodes that frame the graph bounds before routing are each built by the same repeated create, size and position statements, which makes the frame geometry hard to compare and easy to break. Simplify this while keeping every node's size, position and creation order.

DoLayoutImpl builds north, south, west and east with the same three statements each time: create a node on the graph, set its size, set its top-left corner. Only the numbers differ, yet the node name is repeated in every statement, so a copied block with one wrong name would still compile and would move or resize the wrong bar. The part that matters, how the four rectangles fit around the cluster bounds, is spread over twelve statements.

I want one private helper that takes the graph, a position and a size, and returns the finished node. Each bar then becomes a single call whose arguments are its rectangle, and opposite bars sit directly under each other for comparison. A loop over an array of rectangles would also remove the repetition, but the horizontal and vertical pairs depend on different conditions and clamped gaps, so the loop would need its own filtering. The helper leaves that structure alone. It can be static, since it uses nothing but its arguments.

The order inside the helper has to stay size first, then top-left, and the bars must still be created as north, south, west, east, so the graph sees the same sequence of calls. Take bounds at 0,0 with width 100 and height 50, dist 100, distance 50 and a local margin of 10. Today north is 320 by 10 at -110,-60, south has the same size at -110,100, west is 10 by 150 at -110,-50, and east has that size at 200,-50. The new calls pass exactly those values. With dist at -1 and distance at 5, dist_ clamps to 0, north is 120 by 10 at -10,-15, and the side bars are skipped, both before and after.

The risk here is swapping position and size, because all four numbers are doubles and the compiler cannot catch it. I put x and y before width and height and keep that order in every call. A useful test would use a non-square graph with a non-negative Margin and a path finder that records node bounds during routing, pinning all four rectangles. PartitionGridLayouter installs this router, so identical geometry matters there too.

@@ -274,6 +274,14 @@
 				}
 			}
 			
+			private static Node CreateBar(LayoutGraph graph, double x, double y, double width, double height)
+			{
+				Node bar = graph.CreateNode();
+				graph.SetSize(bar, width, height);
+				graph.SetTopLeft(bar, x, y);
+				return bar;
+			}
+
 			/// <summary>
 			/// Frames the graph bounds with dummy nodes that hold the routes in a band whose size
 			/// follows Margin, then removes them.
@@ -318,25 +326,15 @@
 					// thickness, so the four bars close the frame at its corners.
 					double dist_ = System.Math.Max(dist, 0);
 					//create dummy nodes above and below the cluster bounds
-					north = graph.CreateNode();
-					graph.SetSize(north, (width) + (2 * dist_) + 2 * margin, (margin));
-					graph.SetTopLeft(north, clusterRect.x - dist_ - margin, clusterRect.y - distance - margin);
-					
-					south = graph.CreateNode();
-					graph.SetSize(south, (width) + (2 * dist_) + 2 * margin, margin);
-					graph.SetTopLeft(south, clusterRect.x - dist_ - margin, clusterRect.y + height + distance);
+					north = CreateBar(graph, clusterRect.x - dist_ - margin, clusterRect.y - distance - margin, width + 2 * dist_ + 2 * margin, margin);
+					south = CreateBar(graph, clusterRect.x - dist_ - margin, clusterRect.y + height + distance, width + 2 * dist_ + 2 * margin, margin);
 				}
 				if (dist >= 0)
 				{
 					double distance_ = System.Math.Max(distance, 0);
 					//create dummy nodes left and right of the cluster bounds
-					west = graph.CreateNode();
-					graph.SetSize(west, margin, height + 2 * distance_);
-					graph.SetTopLeft(west, clusterRect.x - dist - margin, clusterRect.y - distance_);
-					
-					east = graph.CreateNode();
-					graph.SetSize(east, margin, height + 2 * distance_);
-					graph.SetTopLeft(east, clusterRect.x + width + dist, clusterRect.y - distance_);
+					west = CreateBar(graph, clusterRect.x - dist - margin, clusterRect.y - distance_, margin, height + 2 * distance_);
+					east = CreateBar(graph, clusterRect.x + width + dist, clusterRect.y - distance_, margin, height + 2 * distance_);
 				}
 				// The dummies are created and removed inside this method, so the graph has the
 				// same nodes before and after routing.
